Every menu command in the objects manager that refreshes the tree throws away the user's place. All groups collapse, the selection is lost, and a newly created object has to be hunted for before it can be edited. A new System Stats object does not appear in the tree at all, and the property grid can go on editing an object that is no longer in the tree.

Open groups should stay open. A new object, System Stats included, should end up selected; otherwise the earlier selection should return, after an import by type and name, or failing that its group. The grid should empty when its object is gone.

LoadTreeView is the one place where the tree gets its contents. It detaches the rename handlers, clears treeView1.Nodes, groups the repository's objects by type name and builds fresh nodes. It carries nothing over from the old nodes to the new ones. A new TreeNode starts collapsed and unselected, so every call leaves the user looking at a list of closed groups.

This matters because of how often it runs. The comment at the top of the class says most menu handlers change the repository and then call LoadTreeView, so creating a single object costs the user every group they have opened. The person who has just created something nearly always wants to set its properties next, and the form makes them open the group and find the object first.

Two related gaps show up alongside this. The system stats handler adds its object, shows "System Stats object created." and ends there, without a rebuild, so the tree stays as it was and the success message is contradicted by what is on screen. LoadTreeView also never touches propertyGrid1, so if the object shown there drops out of the repository, the grid keeps offering it for editing and those edits reach nothing the tree displays.

Take a concrete case. The user has one group open with two inputs in it, the second one selected, and creates a third. Under the present lines the rebuild leaves that group closed, no node selected, and the grid still on the second input. Under the new lines the group's name is in the set read before Clear, so its new node is expanded, and the third input's node is found through objectToReveal and selected.

An import is the harder case. Loading a file probably puts new instances in the repository, so a search by reference for the old selection finds nothing. Suppose a timer called "Pump" is selected and the file also holds a timer called "Pump". Today the tree comes back closed and the grid still holds the old instance. With the change, the reference search fails, the search by group and name finds the new "Pump", and its node becomes the selection.

If the imported file has no such timer but does have others, I select the timer group, which is the nearest thing to where the user was. If the whole group is gone, nothing is selected. In both situations the old object no longer has a node, so the grid is emptied. When the name occurs twice in the group, the first match wins; names are all there is to go on once the instances differ, and a wrong guess between two identical names costs one click.

I consider leaving the old nodes in place and inserting only what is new. That preserves expansion for free, but it needs separate logic for objects that vanish, for groups that become empty and for the order within a group, and every one of those paths has to keep the PropertyChanged subscriptions balanced. The full rebuild already gets this right, so I keep it and restore the view afterwards.

The state has to be read before Clear and held as strings and objects, because the nodes themselves are discarded. For a selected group node there is no parent, so the node supplies the group text itself, and the object name stays null. That null matters: were I to keep the group's own text as the name, a child that happens to share its group's name would be picked in place of the group.

For passing the new object along, I could make each creation method return it and give LoadTreeView a parameter. That changes the shape of seven methods and of every handler that calls them, for one reference. A field that each creation path sets right after AddObjectToSystem, and that LoadTreeView resets to null once used, is smaller. Resetting it is essential, since otherwise a later cancelled creation would pull the selection back to an object the user has already left.

The order of precedence is the new object, then the same object as before, then the group and name. An object whose type string is "Empty" gets no node, so even if one were waiting to be revealed the search would return null and the earlier selection would stand. The very first load has no selected node and no expanded groups, so it ends as it does today, with closed groups and nothing selected.

Setting SelectedNode should raise the tree's AfterSelect event, and the existing comment on Tag says AfterSelect depends on the live object there, so the grid should follow the restored node without extra code. That handler's exact behaviour is worth checking as I go. I only handle the opposite case explicitly: when the object in propertyGrid1 has no node after the rebuild, SelectedObject becomes null.

Closing and reopening groups on every refresh would flicker, so I put the clearing and building between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from the repository cannot leave the control frozen. The selection is set after EndUpdate, when the control can scroll normally to the chosen node. UnhookTreeObjects still runs before Clear, because it finds its objects through the nodes.

UpdateTreeNodeForObject already contains the loop that finds a node by reference. The selection and the grid check need the same search, so I move it into its own method and let the rename path use it. A rename still changes only the text of the matching node, and still does nothing for an object without one. For the system stats handler I set the field and call LoadTreeView after the message, the order the other commands appear to follow.

The form is opened from the main window's menu code and from two sets of tests, always through its parameterless constructor, which stays as it is. Tests should pin four things: an open group is still open and a closed one still closed after a rebuild, a created object is the selected node, a selection survives replacement by an instance with the same type and name, and the grid is empty once its object is gone. Creating System Stats and finding its node deserves a case too, with care for the message box that blocks until dismissed.

@@ -3,7 +3,9 @@
  * type name, puts the selected object into the property grid for editing, and offers menu commands
  * that create objects, import or export the configuration as JSON, and close the form. Most menu
  * handlers first change the repository through the coordinator and then call LoadTreeView, which
- * discards and rebuilds every node. Each child node's Tag holds its repository object, and the
+ * discards and rebuilds every node, reopens the groups that were open, and selects the object just
+ * created or, when there is none, whatever was selected before. The property grid is emptied when
+ * its object is no longer in the tree. Each child node's Tag holds its repository object, and the
  * form subscribes to that object's PropertyChanged so that a rename updates the node text.
  * UnhookTreeObjects removes those subscriptions before each rebuild and when the form closes.
  */
@@ -65,22 +67,93 @@
 
 
         /// <summary>
+        /// The object a menu command has just created, waiting for the next rebuild to select it.
+        /// Null when no new object is waiting.
+        /// </summary>
+        private PDMobjBaseClass objectToReveal;
+
+        /// <summary>
         /// Rebuilds the whole tree from the repository, so anything added, removed or imported
-        /// since the last build shows up and stale nodes disappear.
+        /// since the last build shows up and stale nodes disappear. Open groups stay open, and the
+        /// selection moves to a newly created object or returns to where it was.
         /// </summary>
         private void LoadTreeView()
         {
+            // Read before Clear, and kept as names and objects, because the nodes themselves are
+            // about to be discarded.
+            HashSet<string> expandedGroups = GetExpandedGroupNames();
+            TreeNode previousNode = treeView1.SelectedNode;
+            var previousObject = previousNode?.Tag as PDMobjBaseClass;
+            // A group node has no parent, so it supplies the group name itself.
+            string previousGroup = (previousNode?.Parent ?? previousNode)?.Text;
+            // Stays null for a group node, so that a child sharing its group's name is not
+            // mistaken for the earlier selection.
+            string previousName = previousObject != null ? previousNode.Text : null;
+
             // Must run before Clear, because UnhookTreeObjects finds the objects through the
             // current nodes; once they are cleared, those objects would keep their handlers.
             UnhookTreeObjects();
-            treeView1.Nodes.Clear();
-
-            var objects = PDMApplicationCoordinator.Instance.Repository.GetAll();
-            // Groups are keyed by the string from GetObjectTypeAsString, and within a group the
-            // objects keep the order GetAll returned.
+
+            // Painting is held back so that the groups do not visibly close and reopen.
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+
+                foreach (var kvp in GroupObjectsByType())
+                {
+                    // Objects whose type string is "Empty" are still grouped but get no node and
+                    // no handler, so they can never be selected or edited here.
+                    if (kvp.Key == ("Empty")) continue;
+
+                    var parentNode = new TreeNode(kvp.Key);
+                    foreach (var obj in kvp.Value)
+                    {
+                        // The Tag carries the live object, which AfterSelect and
+                        // FindNodeForObject both depend on.
+                        var childNode = new TreeNode(obj.Name)
+                        {
+                            Tag = obj
+                        };
+
+                        parentNode.Nodes.Add(childNode);
+
+                        // The previous tree's objects were unhooked above, so each object in the
+                        // tree holds one handler. The handler only renames the existing node, so a
+                        // renamed object stays under the group it was placed in when the tree was
+                        // built.
+                        obj.PropertyChanged += Obj_PropertyChanged;
+                    }
+
+                    treeView1.Nodes.Add(parentNode);
+                    if (expandedGroups.Contains(kvp.Key))
+                        parentNode.Expand();
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            treeView1.SelectedNode = FindNodeToSelect(previousObject, previousGroup, previousName);
+            // Used once only; a later rebuild must not jump back to this object.
+            objectToReveal = null;
+
+            // An object without a node has left the repository, so editing it would have no effect
+            // on anything shown here.
+            if (propertyGrid1.SelectedObject is PDMobjBaseClass shown && FindNodeForObject(shown) == null)
+                propertyGrid1.SelectedObject = null;
+        }
+
+        /// <summary>
+        /// Groups are keyed by the string from GetObjectTypeAsString, and within a group the
+        /// objects keep the order GetAll returned.
+        /// </summary>
+        private Dictionary<string, List<PDMobjBaseClass>> GroupObjectsByType()
+        {
             var grouped = new Dictionary<string, List<PDMobjBaseClass>>();
 
-            foreach (var obj in objects)
+            foreach (var obj in PDMApplicationCoordinator.Instance.Repository.GetAll())
             {
                 string type = obj.GetObjectTypeAsString();
                 // A group's list is created the first time an object of that type is seen.
@@ -90,32 +163,44 @@
                 grouped[type].Add(obj);
             }
 
-            foreach (var kvp in grouped)
-            {
-                // Objects whose type string is "Empty" are still grouped but get no node and no
-                // handler, so they can never be selected or edited here.
-                if (kvp.Key == ("Empty")) continue;
-
-                var parentNode = new TreeNode(kvp.Key);
-                foreach (var obj in kvp.Value)
-                {
-                    // The Tag carries the live object, which AfterSelect and
-                    // UpdateTreeNodeForObject both depend on.
-                    var childNode = new TreeNode(obj.Name)
-                    {
-                        Tag = obj
-                    };
-
-                    parentNode.Nodes.Add(childNode);
-
-                    // The previous tree's objects were unhooked above, so each object in the tree
-                    // holds one handler. The handler only renames the existing node, so a renamed
-                    // object stays under the group it was placed in when the tree was built.
-                    obj.PropertyChanged += Obj_PropertyChanged;
-                }
-
-                treeView1.Nodes.Add(parentNode);
-            }
+            return grouped;
+        }
+
+        private HashSet<string> GetExpandedGroupNames()
+        {
+            var names = new HashSet<string>();
+            foreach (TreeNode parentNode in treeView1.Nodes)
+                if (parentNode.IsExpanded)
+                    names.Add(parentNode.Text);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the node to select after a rebuild: the new object, else the object selected
+        /// before, else one with the same type and name, else the group the selection was in.
+        /// Returns null when none of these exists.
+        /// </summary>
+        private TreeNode FindNodeToSelect(PDMobjBaseClass previousObject, string previousGroup, string previousName)
+        {
+            TreeNode node = FindNodeForObject(objectToReveal) ?? FindNodeForObject(previousObject);
+            if (node != null)
+                return node;
+
+            // An import can replace every object, so the earlier selection may only be
+            // recognisable by its group and name.
+            foreach (TreeNode parentNode in treeView1.Nodes)
+            {
+                if (parentNode.Text != previousGroup) continue;
+
+                foreach (TreeNode childNode in parentNode.Nodes)
+                    if (childNode.Text == previousName)
+                        return childNode;
+
+                return parentNode;
+            }
+
+            return null;
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -133,23 +218,31 @@
 
         /// <summary>
         /// Finds the node by reference, since Tag is typed object and == compares references, and
-        /// stops at the first match. If the object is not in the tree, for example an "Empty" one,
-        /// nothing changes.
-        /// </summary>
+        /// stops at the first match. Returns null if the object is not in the tree, for example an
+        /// "Empty" one, and also for null, because every child node has a Tag.
+        /// </summary>
+        private TreeNode FindNodeForObject(PDMobjBaseClass pdmObject)
+        {
+            foreach (TreeNode parentNode in treeView1.Nodes)
+            {
+                foreach (TreeNode childNode in parentNode.Nodes)
+                {
+                    if (childNode.Tag == pdmObject)
+                        return childNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Shows the object's current name; does nothing if it has no node.</summary>
         private void UpdateTreeNodeForObject(PDMobjBaseClass pdmObject)
         {
-            foreach (TreeNode parentNode in treeView1.Nodes)
-            {
-                foreach (TreeNode childNode in parentNode.Nodes)
-                {
-                    if (childNode.Tag == pdmObject)
-                    {
-                        childNode.Text = pdmObject.Name;
-                        return;
-                    }
-                }
-            }
-        }
+            TreeNode node = FindNodeForObject(pdmObject);
+            if (node != null)
+                node.Text = pdmObject.Name;
+        }
+
         private void analogInputToolStripMenuItem_Click(object sender, EventArgs e)
         {
             CreateAnalogInput();
@@ -223,6 +316,7 @@
             newInput.Pullup = PullupMode.PullUp;  // Default PullupMode
 
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newInput);
+            objectToReveal = newInput;
             MessageBox.Show($"New Analog Input '{newInput.Name}' created successfully.", "Success");
         }
         /// <summary>
@@ -245,6 +339,7 @@
             newInput.Pullup = PullupMode.PullUp;  // Default pullup mode
 
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newInput);
+            objectToReveal = newInput;
             MessageBox.Show($"New Digital Input '{newInput.Name}' created successfully.", "Success");
         }
 
@@ -260,6 +355,7 @@
             newObject.Name = $"Blinker {existingCount + 1}";
             newObject.Description = "Blinker Module";
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newObject);
+            objectToReveal = newObject;
             MessageBox.Show($"New Blink Module '{newObject.Name}' created successfully.", "Success");
         }
         private void CreateWiperModule()
@@ -270,6 +366,7 @@
             newObject.Name = $"Wiper {existingCount + 1}";
             newObject.Description = "Wiper Module";
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newObject);
+            objectToReveal = newObject;
             MessageBox.Show($"New Wiper Module '{newObject.Name}' created successfully.", "Success");
         }
 
@@ -298,6 +395,7 @@
             newObject.Name = name;
             newObject.Description = "Variable";
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newObject);
+            objectToReveal = newObject;
 
             MessageBox.Show($"New Variable '{newObject.Name}' created successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -323,6 +421,7 @@
             newObject.Name = name;
             newObject.Description = "Timer";
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newObject);
+            objectToReveal = newObject;
 
             MessageBox.Show($"New Timer '{newObject.Name}' created successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -346,6 +445,7 @@
             newObject.Name = name;
             newObject.Description = "CANOutput";
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newObject);
+            objectToReveal = newObject;
 
             MessageBox.Show($"New CAN Output '{newObject.Name}' created successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -491,7 +591,9 @@
             // The object is added through the coordinator like the other creators, so it also
             // receives a version from GetNewObjectVersion.
             PDMApplicationCoordinator.Instance.AddObjectToSystem(newObj);
+            objectToReveal = newObj;
             MessageBox.Show("System Stats object created.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LoadTreeView();
         }
     }
 }
